A chart style entry starts out with default styling, but once it has been edited there is no direct way back. Replacing the nested style objects swaps them under anyone holding them, and copying from a fresh entry also wipes the chart header.

Let an entry return to the default styling in place, either completely or only for chosen parts: title, X axis, Y axis, legend. Id, name and chart header must stay as they are, and so must the nested objects themselves. For the title, visibility and font style are what goes back. Existing copying must give the same results as today.

The constructor is the only place here where defaults enter an entry. It clones GraphTitleStyle.Default, XAxisStyle.Default, YAxisStyle.Default and LegendStyle.Defalut into the four nested properties. After that the entry is edited freely, and nothing offers the reverse step. Someone who has spoiled only the legend has to rebuild the default legend by hand or throw away the rest of the styling with it.

Two workarounds exist and both are poor. Assigning a new clone to LegendStyle goes through the setter, which detaches the old object and attaches the new one, so anything still bound to the old legend is left with a stale object. Calling CopyFrom with a fresh entry keeps the nested objects, but it always assigns ChartHeader and always covers all four parts. The constructor sets no header and _chartHeader has no initial value, so the header becomes null.

I want a method beside the constructor, ResetStyle, that takes a set of sections and writes the defaults into the nested objects already in place. That is the approach CopyFrom takes, and the header comment explains why: the subscriptions remain. A flags enum suits the argument better than four booleans, because a call such as XAxis | YAxis reads clearly and a single optional argument can mean everything. It needs System for the Flags attribute. I keep Defalut spelled as it stands, since the name belongs to another type.

Take an entry whose ChartHeader is "Paid losses", whose title visibility is the opposite of the default, and whose legend has been changed. Today, CopyFrom with a new StyleConfigEntry gives default legend values, but ChartHeader turns into null and the title visibility is overwritten too. With ResetStyle(StyleConfigSections.Legend) the value passed is 8, only the legend test succeeds, ChartHeader is still "Paid losses" and the title keeps its visibility. With no argument the value is 15, all four sections go back, and the header still reads "Paid losses".

The title needs care. CopyFrom does not call a copy method on it; it takes Visible and copies into FontStyle. A reset should follow the same rule, so I move those two statements into a private CopyTitleFrom and use it from both methods. CopyFrom then performs the same two assignments in the same order, after ChartHeader and before the axes, so its results do not change. If GraphTitleStyle carries other values, the reset leaves them alone, which the comment on the helper states.

At the edges, None is 0 and matches no section, so the call does nothing. The defaults are passed as sources without cloning, since the nested CopyFrom methods probably only read from them. The same assumption already underlies copying between two entries, but here a shared inner object would let a later edit leak into the defaults, so it still has to be checked. Change notifications probably arrive from the nested objects one by one, as they do for CopyFrom; I do not try to batch them.

I add a method and no public property on purpose. StyleConfigModelAdapter deserialises StyleConfigEntry through JsonConvert, and a new public property could find its way into the stored text. A method leaves that format alone. I also leave IStyleConfigEntry as it is, so code holding only the interface cannot call the reset yet; code that works with the concrete class can, and widening the interface would be a separate decision.

A test should pin down that the four nested references are the same objects before and after a reset, that Id, Name and ChartHeader survive, and that resetting one section leaves the other three untouched. It should also change a value after a reset and confirm that the shared default has not moved with it. One case for CopyFrom, comparing title visibility and font style, guards the shared helper.

@@ -3,13 +3,27 @@
  * title, both axes and the legend. Each nested setter detaches the old object with
  * UnsubscribeCascaded before replacing it and attaches the new one with SubscribeCascaded. Clone
  * builds an independent copy, and CopyFrom writes values into the existing nested objects instead
- * of swapping them, so their subscriptions remain.
+ * of swapping them, so their subscriptions remain. ResetStyle puts the default values back in the
+ * same way, for all of the styling or only for the chosen sections.
  */
+using System;
 using Solrotec.LossReserving.UI.Graphs.Configs.Interfaces;
 using Solrotec.LossReserving.UI.Graphs.Configs.Styles.Entities;
 
 namespace Solrotec.LossReserving.UI.Graphs.Configs.Styles
 {
+	// The parts of a style entry that can be reset independently of each other.
+	[Flags]
+	internal enum StyleConfigSections
+	{
+		None = 0,
+		Title = 1,
+		XAxis = 2,
+		YAxis = 4,
+		Legend = 8,
+		All = Title | XAxis | YAxis | Legend
+	}
+
 	internal class StyleConfigEntry: StyleNotifiableBase, IStyleConfigEntry
 	{
 		public StyleConfigEntry()
@@ -20,6 +34,23 @@
 			XAxisStyle = XAxisStyle.Default.Clone();
 			YAxisStyle = YAxisStyle.Default.Clone();
 			LegendStyle = LegendStyle.Defalut.Clone();
+		}
+
+		public void ResetStyle(StyleConfigSections sections = StyleConfigSections.All)
+		{
+			// The defaults are written into the existing nested objects, so subscriptions remain.
+			// Id, Name and ChartHeader are not styling and keep their values.
+			if(sections.HasFlag(StyleConfigSections.Title))
+				CopyTitleFrom(GraphTitleStyle.Default);
+
+			if(sections.HasFlag(StyleConfigSections.XAxis))
+				XAxisStyle.CopyFrom(XAxisStyle.Default);
+
+			if(sections.HasFlag(StyleConfigSections.YAxis))
+				YAxisStyle.CopyFrom(YAxisStyle.Default);
+
+			if(sections.HasFlag(StyleConfigSections.Legend))
+				LegendStyle.CopyFrom(LegendStyle.Defalut);
 		}
 
 		public int Id
@@ -107,13 +138,18 @@
 
 			ChartHeader = configEntry.ChartHeader;
 
-			// Only Visible and the font style are copied for the title.
-			GraphTitle.Visible = configEntry.GraphTitle.Visible;
-			GraphTitle.FontStyle.CopyFrom(configEntry.GraphTitle.FontStyle);
+			CopyTitleFrom(configEntry.GraphTitle);
 
 			XAxisStyle.CopyFrom(configEntry.XAxisStyle);
 			YAxisStyle.CopyFrom(configEntry.YAxisStyle);
 			LegendStyle.CopyFrom(configEntry.LegendStyle);
+		}
+
+		// Only Visible and the font style are copied for the title.
+		private void CopyTitleFrom(GraphTitleStyle source)
+		{
+			GraphTitle.Visible = source.Visible;
+			GraphTitle.FontStyle.CopyFrom(source.FontStyle);
 		}
 
 		private int _id;
